The adapter list and display list entry points hand back only a raw native pointer and a count, and the comments on both tell callers to turn that memory into structs themselves. Every caller therefore has to repeat the same pointer arithmetic, where a wrong stride or a missed empty result gives garbage data or a failure. Please offer one shared way, next to these declarations, to get a managed array from such a pointer and count, whatever the element struct is. No elements should simply give an empty array. Existing signatures must stay unchanged, and releasing the native memory remains the caller's job.

Two of the delegates here differ from the plain integer getters. ADL2_Adapter_AdapterInfoX4_Get_Func and ADL2_Display_DisplayInfo_Get_Func both report a count through a ref int and a buffer address through an out IntPtr. Their comments say outright that the caller converts the buffer itself, or reads it element by element. Nothing in the signature says what the element type is, and nothing beside the declarations helps with the walk, so the knowledge of how to step through the memory has to live at each call site.

The walk is short but easy to get wrong. The step between elements must be the marshalled size of the struct, not its managed size, and each element has to go through the marshaller because native structs of this sort probably contain fixed-length text fields that cannot be reinterpreted in place. A caller also has to think about an adapter with no displays, where the count is zero and the pointer may well be zero too. I want that handled once, with the same rules for adapters and displays.

The tempting alternative is to change the out IntPtr into a marshalled array parameter. That would break whoever binds these delegates today, and the size of an out array would have to come from a ref count and memory the marshaller did not allocate, which is fragile. Another option is a wrapper per delegate that makes the call and returns an array. That would swallow the raw pointer, and the caller probably needs it afterwards to release memory obtained through the library's allocation callback. So I prefer a small static class, AdlNativeBuffer, with a generic ReadArray that takes only the pointer and the count. It leaves the status check and the release where they are.

ReadArray is constrained to structs and takes its stride from Marshal.SizeOf<T>(), then copies each element with Marshal.PtrToStructure<T>. Keeping it generic means I do not have to settle in this place which struct belongs to which list; the caller names it. That is also the one thing the helper cannot check: the wrong struct still gives the wrong stride, so the comment on it says that T must match the native layout.

Take a display call that reports numDisplays as 2 with a buffer at address 0x1000, and suppose the element struct marshals to 40 bytes. Under the present declarations the caller holds just those two values and must work out for itself that the second element starts at 0x1028. With the helper, passing 0x1000 and 2 yields an array of length two, read from 0x1000 and 0x1028. If the count comes back as 0, the caller today has to remember to skip its loop, while ReadArray returns an empty array without touching the pointer.

A zero pointer with a positive count also gives an empty array, since there is nothing to read, and so does a negative count. I considered throwing for those, but the AdlStatus return value is already the place where a failed call is reported, and the helper does not see it. Callers should therefore look at the status first and treat the array as meaningful only on success. Because the elements are copied, they stay valid after the native buffer is released, which is worth stating since it decides when releasing is safe.

The delegate signatures keep their exact shape, so code that converts buffers by hand keeps working and can move over when convenient. Besides the helper, the comments on the two list delegates need to point to it, the opening comment should no longer suggest that only delegates live here, and System.Runtime.InteropServices has to be imported for Marshal. A test should allocate unmanaged memory, write two structs with a fixed-length string and an integer, and check that both come back in order and survive freeing the memory. It should also pin the empty result for a zero count and for a zero pointer.

@@ -1,17 +1,20 @@
 /*
  * Declares delegate types for context-based native entry points. Each takes the context handle
  * first, then an adapter index and often a display index. Each returns an AdlStatus, with results
- * coming back through ref or out parameters.
+ * coming back through ref or out parameters. A helper at the end copies the native element buffers
+ * that the list entry points return into managed arrays.
  */
 using System;
+using System.Runtime.InteropServices;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
 
 namespace AmdDisplayLibrary;
 
 internal delegate AdlStatus ADL2_Adapter_Active_Get_Func(IntPtr context, int adapterIndex, ref int active);
 /// <summary>
-/// The adapter data arrives as a native pointer with its count in numAdapters, so the caller
-/// converts the buffer itself.
+/// The adapter data arrives as a native pointer with its count in numAdapters. The caller can
+/// convert it with <see cref="AdlNativeBuffer.ReadArray{T}"/>, and remains responsible for
+/// releasing the buffer.
 /// </summary>
 internal delegate AdlStatus ADL2_Adapter_AdapterInfoX4_Get_Func(IntPtr context, int adapterIndex, ref int numAdapters, out IntPtr adapterInfoBuffer);
 /// <summary>
@@ -37,8 +40,9 @@
 internal delegate AdlStatus ADL2_Display_ColorTemperatureSource_Get_Func(IntPtr context, int adapterIndex, int displayIndex, ref int source);
 internal delegate AdlStatus ADL2_Display_Color_Get_Func(IntPtr context, int adapterIndex, int displayIndex, int colorType, ref int currentColor, ref int defaultColor, ref int min, ref int max, ref int step);
 /// <summary>
-/// Displays come back as an unmanaged buffer with their count in numDisplays, and the caller reads
-/// the buffer element by element.
+/// Displays come back as an unmanaged buffer with their count in numDisplays. The caller can
+/// convert it with <see cref="AdlNativeBuffer.ReadArray{T}"/>, and remains responsible for
+/// releasing the buffer.
 /// </summary>
 internal delegate AdlStatus ADL2_Display_DisplayInfo_Get_Func(IntPtr context, int adapterIndex, ref int numDisplays, out IntPtr displayInfoBuffer, int forceDetect);
 internal delegate AdlStatus ADL2_Display_FreeSyncState_Get_Func(IntPtr context, int adapterIndex, int displayIndex, ref int currentState, ref int defaultState, ref int minRefreshRateInMicroHz, ref int maxRefreshRateInMicroHz);
@@ -64,3 +68,34 @@
 internal delegate AdlStatus ADL2_Overdrive6_CurrentPower_Get_Func(IntPtr context, int adapterIndex, ADLODNCurrentPowerType powerType, out int currentValue);
 internal delegate AdlStatus ADL2_OverdriveN_Temperature_Get_Func(IntPtr context, int adapterIndex, ADLODNTemperatureType temperatureType, out int temperature);
 internal delegate AdlStatus ADL2_TurboSyncSupport_Get_Func(IntPtr context, int adapterIndex, ref int turboSyncSupported);
+
+/// <summary>
+/// Converts the pointer and count pairs returned by the list entry points.
+/// </summary>
+internal static class AdlNativeBuffer
+{
+    /// <summary>
+    /// Copies count consecutive structs out of the buffer. T must match the native element layout,
+    /// because its marshalled size is the step from one element to the next. The result is empty
+    /// when there is nothing to read. The buffer is not released here; the copies stay valid after
+    /// the caller releases it.
+    /// </summary>
+    internal static T[] ReadArray<T>(IntPtr buffer, int count) where T : struct
+    {
+        if (buffer == IntPtr.Zero || count <= 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        T[] items = new T[count];
+        int elementSize = Marshal.SizeOf<T>();
+        IntPtr element = buffer;
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = Marshal.PtrToStructure<T>(element);
+            element = IntPtr.Add(element, elementSize);
+        }
+
+        return items;
+    }
+}
